The pen's aiming line does not reflect how hard the player drags. The drag distance handed in by Controls is ignored, so the line looks the same for a tiny nudge and a full pull. Its shape also depends on what the raycasts happen to hit. With two hits the line runs to the first wall and then shows a short stub. With one hit it is only a 1-unit stub from the start. When nothing is hit, the line collapses to a single point near the world origin.

The line's total length should grow with the drag, within sensible limits, and follow bounces until that length runs out. It should always point in the direction of travel, even when the shot escapes every wall.

The public DrawPreview receives four values, and dragDistance is never read. Controls computes it as the distance between the drag start and the current pointer position, so the information is already arriving. The preview throws it away. The player gets no visual sense of shot strength, only of direction.

The bigger weakness is how the drawn shape depends on raycast results. The loop runs a fixed two checks, passing 9999f to Level.instance.Raycast. It appends each hit point to trajectory and breaks on the first miss. The private DrawPreview then adds every point except the last in full and caps the final segment at 1 unit, measured from the previous drawn point.

That rule produces three unrelated looks. Take a start at (0.01, 0) aiming along +x, a wall at x = 5 with normal (-1, 0), and a second wall at x = -5. Trajectory is the start, (5, 0) and (-5, 0). The line goes to the first wall and then 1 unit back, ending at (4, 0). If the second raycast misses, trajectory holds the start and one hit. The whole visible line is then a 1-unit stub from the start, so it never reaches the wall it is about to bounce off. If the first raycast misses, trajectory holds only the start. lastDrawnPoint is still Vector3.zero, so the "capped" point is the start clamped to 1 unit from the world origin. For a player at (3, 4) that is a lone point at (0.6, 0.8), far from the player. With a single point the line draws nothing at all.

What I want is one consistent rule: the line has a total length, and it walks the bounce path until that length is used up. The length comes from the drag. It is dragDistance times a factor, clamped between a minimum and a maximum, so that a tiny drag still shows direction and a huge one does not run across the whole level. I am adding four public fields with defaults: lengthPerDragUnit at 2, minPreviewLength at 0.5, maxPreviewLength at 6, and maxBounces at 2. A designer can tune them in the inspector. The scene builder only sets material, texture, uiTransform and circle, so the defaults apply there and nothing it does breaks.

maxBounces replaces the local const checks and keeps its meaning: at most two hit points are followed by default. The loop now runs from 0 to maxBounces inclusive, but only while some length remains. Each iteration either records a hit and subtracts its distance, or ends the path with a straight tail. The tail is added when the raycast misses, or when the iteration index reaches maxBounces. It runs from the last checked position along the normalized current direction for the remaining length. So a shot that escapes every wall still shows a line of the full length in its travel direction. A shot that has used all its bounces shows where it heads next instead of stopping dead at a wall.

I could have passed the remaining length to Raycast instead of 9999f, so that far walls are not reported at all. I keep 9999f. I am fairly sure the third argument is a maximum distance, but that still has to be checked against Level. Keeping the existing call means the raycast behaves exactly as today. A hit beyond the remaining length is still recorded, remaining goes negative, the loop condition stops further bounces, and the trimming happens at draw time, where it is simple arithmetic.

The private DrawPreview no longer applies the "last segment capped at 1 unit" rule. It starts from trajectory[0] rather than from Vector3.zero, which removes the origin bug entirely. It then walks the segments with its own copy of previewLength. Each segment that fits is added in full and its length subtracted. The first segment longer than what is left is cut at the exact fraction remaining divided by its length, and the walk stops. The division is safe: the branch only runs when segmentLength is greater than remaining, and remaining is positive in the loop condition, so segmentLength is never zero there. Trajectory always has at least the start point, because the public method adds it before calling the private one. The private one is not called from anywhere else.

Rerunning the earlier example with a drag of 1.5 gives a length of 3. The first raycast hits (5, 0) at 4.99 units, so remaining becomes negative and the loop ends. The drawn line runs from (0.01, 0) to (3.01, 0), stopping short of the wall. With a drag of 4 the raw length of 8 clamps to 6. After the first hit, 1.01 remains. The second raycast hits (-5, 0) and remaining goes negative. Drawing adds (5, 0) in full and cuts the 10-unit return segment at 1.01 units, ending at (3.99, 0). With no walls at all and a drag of 1, the path is the start plus a tail 2 units along +x, and the line shows exactly that instead of a stray point.

previewLength becomes a field, because the public method computes it and the private one consumes it. Storing it avoids changing the private method's signature and keeps it in step with trajectory, which is already shared state between the two.

The comments need mending where they become false. The header no longer says "up to two bounces" but describes the drag-driven length and the configurable bounce count. The "at most two bounces" comment above the loop is replaced by one describing the length walk and the tail. The comment about the last segment being capped at 1 unit and measured from the world origin goes away, since neither is true any more. The 0.01 offset comment, the width calculation, the circle easing, Update's fade logic and ClearPreview stay as they are.

Some edge cases remain. A drag of zero still yields minPreviewLength, so the line never vanishes while aiming. If maxBounces is set to 0, the loop adds the tail on its first iteration without raycasting, giving a plain straight pointer. A zero velocity produces a normalized zero direction, so the tail collapses onto the start. That is no worse than today, where transform.right is already set from the same zero vector. Hit points come back from Level and are used as returned, exactly as today.

A test should pin down several things. The drawn polyline's total length equals the clamped drag length whenever it stays within the path. A miss on the first raycast produces a line starting at the start point rather than near the origin. A segment crossing the limit is cut at the right fraction. No more than maxBounces hit points ever appear before the tail. The clamp boundaries at minPreviewLength and maxPreviewLength should also be checked with very small and very large drag distances.

@@ -1,7 +1,9 @@
 /*
  * Draws the aiming line for the pen. Controls calls DrawPreview with the player position and shot
- * direction whenever the pointer moves. It raycasts through Level for up to two bounces, stores
- * the points and redraws a Vectrosity line; ClearPreview empties the line and hides the object.
+ * direction whenever the pointer moves. The line's total length follows the drag distance; it
+ * raycasts through Level for up to maxBounces bounces, continues straight once the ray escapes or
+ * the bounces run out, trims the path to that length and redraws a Vectrosity line; ClearPreview
+ * empties the line and hides the object.
  * While the line is visible, Update bobs the UI marker and fades the material in by the time since
  * Controls' last fast drag.
  */
@@ -23,6 +25,13 @@
     Bounds bounds;
     bool visible;
     Controls controls;
+    // Preview length in world units per world unit of drag, clamped between the two limits below.
+    public float lengthPerDragUnit = 2f;
+    public float minPreviewLength = 0.5f;
+    public float maxPreviewLength = 6f;
+    // How many wall bounces the preview follows at most.
+    public int maxBounces = 2;
+    float previewLength;
 
     // Use this for initialization
     void Start()
@@ -59,23 +68,33 @@
         startPos += (velocity.normalized * 0.01f);
         trajectory.Clear();
 
-        // At most two bounces, so trajectory holds the start plus up to two hit points.
-        const int checks = 2;
+        // The drawn length follows the drag: 1 unit of drag gives 2 units of line with the
+        // defaults, never less than minPreviewLength nor more than maxPreviewLength.
+        previewLength = Mathf.Clamp(dragDistance * lengthPerDragUnit, minPreviewLength, maxPreviewLength);
+        float remaining = previewLength;
         Vector3 lastPositionChecked = startPos;
 
         playerTransform.right = velocity;
 
         trajectory.Add(startPos);
 
-        for (int i = 0; i < checks; i++)
+        // Follows the path until the length runs out. A hit adds the hit point; when the ray
+        // escapes, or after the last allowed bounce, the path continues straight along the current
+        // direction for whatever length is left, so the line always ends in the direction of travel.
+        for (int i = 0; i <= maxBounces && remaining > 0; i++)
         {
             Vector3 normal, hitPos;
             float angle;
+            Vector3 direction = velocity.normalized;
 
-            if (!Level.instance.Raycast(lastPositionChecked, velocity, 9999f, out normal, out hitPos, out angle))
+            if (i == maxBounces || !Level.instance.Raycast(lastPositionChecked, velocity, 9999f, out normal, out hitPos, out angle))
+            {
+                trajectory.Add(lastPositionChecked + direction * remaining);
                 break;
+            }
 
             trajectory.Add(hitPos);
+            remaining -= Vector3.Distance(lastPositionChecked, hitPos);
             velocity = Vector3.Reflect(velocity, normal);
             lastPositionChecked = hitPos;
         }
@@ -95,25 +114,25 @@
         vectorLine.SetWidth(unitDist);
 
         vectorLine.points3.Clear();
-        int trCount = trajectory.Count;
 
-        Vector3 lastDrawnPoint = Vector3.zero;
-        for (int i = 0; i < trCount && i < trajectory.Count; i++)
+        // Walks the path from its start and stops once previewLength has been drawn, cutting the
+        // segment that crosses the limit: with 3 units left and a segment of 5, the line ends 3
+        // units into it.
+        float remaining = previewLength;
+        vectorLine.points3.Add(trajectory[0]);
+        for (int i = 1; i < trajectory.Count && remaining > 0; i++)
         {
-            if (i < trCount - 1)
+            Vector3 segment = trajectory[i] - trajectory[i - 1];
+            float segmentLength = segment.magnitude;
+
+            if (segmentLength > remaining)
             {
-                vectorLine.points3.Add(trajectory[i]);
-            }
-            else
-            {
-                // The last segment is capped at 1 unit: from (0,0) toward (3,4) it ends at
-                // (0.6,0.8). With only the start point, the cap is measured from the world origin.
-                Vector3 toAdd = Vector3.ClampMagnitude(trajectory[i] - lastDrawnPoint, 1);
-
-                vectorLine.points3.Add(lastDrawnPoint + toAdd);
+                vectorLine.points3.Add(trajectory[i - 1] + segment * (remaining / segmentLength));
+                break;
             }
 
-            lastDrawnPoint = trajectory[i];
+            vectorLine.points3.Add(trajectory[i]);
+            remaining -= segmentLength;
         }
 
         vectorLine.Draw3D();
